FetchTask's callers can only read Response once it finishes. When the request fails with a web error, Response keeps its initial empty FlowKeys. A caller then cannot tell three things apart: the server answered about the file, the file was reported as not found, or the request failed outright. The same is true when the task was cancelled and never sent anything. The task already makes this distinction internally, but only uses it to pick a log line. Callers should be able to ask how the fetch ended, so they can treat a missing file or a failure differently from a real answer.

Today FetchTask.Execute tracks its result in two local booleans. `error` starts true and is cleared only when a caught WebException carries a status code that IsIgnoredHttpStatusCodeType rejects, so it also stays true for a not-found file. `fileNotFound` becomes true when a WebException carries a status code that IsIgnoredHttpStatusCodeType accepts. Otherwise the catch sets `error` to false. These two flags choose between three log calls: a normal log for not-found, a normal log reporting IsOpen on success, and LogWarning for any other failure. Then they go out of scope. The only thing left on the object is Response. After a caught exception, Response is whatever it held before, which for a fresh task is the `new FlowKeys()` from the field initializer.

So the information a caller would want already exists for a moment and then disappears. Take an ignored status. The catch logs and sets `fileNotFound`, and Execute then registers `Response.IsOpen` with TSVFrontDeleteNotifiation, but that IsOpen value is just the default of an empty FlowKeys. A caller reading Response afterwards sees exactly what it would see if the server had parsed fine and described a file that is not open. A cancelled task looks the same, because Execute returns before Connect and Response is still the initial object.

I want to turn the two booleans into one value kept on the task. I'll add a nested enum with four states: NotRun, Fetched, FileNotFound and Failed. Outcome exposes it read-only, and Succeeded is a convenience that is true only for Fetched. The backing field starts at NotRun, next to `_openFileReturn`, following how the other fields in this file are declared with initializers. NotRun therefore covers both the cancelled case and the case where Connect throws before the try block. In both, no body was ever read.

One option would be to add public booleans matching `error` and `fileNotFound`. But `error` is misnamed, since false means failure, and two flags allow a combination that never happens. A single enum makes the states exclusive. It also lets Execute use the stored value to choose the log line, so the log and the property can never disagree. Another option would be to put a flag inside FlowKeys or replace Response with null on failure. That would change the type the caller reads and break code that reads `Response.IsOpen` unconditionally. Execute itself still does that for TSVFrontDeleteNotifiation, so Response keeps its current behaviour.

The log texts and their order do not change. The branch that used `fileNotFound` now tests for FileNotFound. The branch that used `error` tests for Fetched. The final else still covers Failed and calls LogWarning with the same pieces. RegisterLocalFile still runs on every path after the try/catch, and its comment stays accurate. The comment above the try block describes the old `error` variable, so I'll rewrite it to describe when the outcome becomes each value. `_outcome = FetchOutcome.Fetched` goes after the FlowKeys.Create assignment inside the try. If ReadBody throws, Fetched is never set. If FlowKeys.Create throws something other than WebException, it still propagates as before.

Two examples. In the first, the server returns a body that parses. Today Response holds the parsed FlowKeys and the success log is written. With the change the same happens, and in addition Outcome is Fetched and Succeeded is true. In the second, the request throws a WebException whose `_statusCode` equals one of the four table strings. Today a caller sees only a default FlowKeys. With the change Outcome is FileNotFound and Succeeded is false, while the log line and the RegisterLocalFile call stay the same. A non-matching status code gives Failed and the same warning as before.

Some edge cases. A task that is cancelled reports NotRun. If Connect throws, the exception still escapes, and Outcome also stays NotRun, which is accurate because nothing was fetched. A test should pin down all four states: a cancelled task gives NotRun, a parsed body gives Fetched, an ignored status gives FileNotFound, and any other WebException gives Failed. It should also confirm that each state still produces its original log call.

Nothing else in the file has to change. The other tasks have their own result types and no comparable failure path. No caller has to change either, because Response, Args, Name and the constructor signature stay the same. The new members are only additions.

@@ -161,6 +161,26 @@
         private set { _openFileReturn = value; }
     }
 
+    /// <summary>
+    /// How the request in Execute ended. Stays NotRun when the task is cancelled or the body is
+    /// never reached.
+    /// </summary>
+    public enum FetchOutcome
+    {
+        NotRun,
+        Fetched,
+        FileNotFound,
+        Failed
+    }
+
+    public FetchOutcome Outcome { get { return _outcome; } }
+
+    /// <summary>
+    /// True only when the body was read and parsed, so Response holds the server's answer rather
+    /// than its initial value.
+    /// </summary>
+    public bool Succeeded { get { return _outcome == FetchOutcome.Fetched; } }
+
     protected override string Args()
     {
         return StringTable.Get(22334) + _filePath;
@@ -170,6 +190,8 @@
 
     private FlowKeys _openFileReturn = new FlowKeys();
 
+    private FetchOutcome _outcome = FetchOutcome.NotRun;
+
     public FetchTask(ClientCredentials credentials, StorageOptions options, string filePath) : base(credentials, options)
     {
         _filePath = filePath;
@@ -184,32 +206,29 @@
 
         Connect();
 
-        // error stays true only when the body was read and parsed. A caught WebException either
-        // marks the file as not found (ignored status) or clears error so that a warning is
-        // logged.
-        bool error = true;
-        bool fileNotFound = false;
-
+        // _outcome becomes Fetched only when the body was read and parsed. A caught WebException
+        // either marks the file as not found (ignored status) or as failed, which logs a warning.
         try
         {
             Response = FlowKeys.Create(ReadBody());
+            _outcome = FetchOutcome.Fetched;
         }
         catch (WebException exception)
         {
             LogErrorFromWebException(exception);
             if (IsIgnoredHttpStatusCodeType(_statusCode))
-                fileNotFound = true;
+                _outcome = FetchOutcome.FileNotFound;
             else
-                error = false;
+                _outcome = FetchOutcome.Failed;
         }
 
         // Runs on every path. After a caught exception, Response keeps its earlier value, which
         // starts as a new FlowKeys, so IsOpen is still readable.
         TSVFrontDeleteNotifiation.RegisterLocalFile(_filePath, Response.IsOpen);
 
-        if (fileNotFound)
+        if (_outcome == FetchOutcome.FileNotFound)
             Log(StringTable.Get(22373) + _filePath + StringTable.Get(20320) + _statusCode + StringTable.Get(20110) + _statusMessage + StringTable.Get(20097));
-        else if (error)
+        else if (_outcome == FetchOutcome.Fetched)
             Log(StringTable.Get(20099) + _filePath + StringTable.Get(20168) + (Response.IsOpen ? StringTable.Get(20164) : StringTable.Get(20171)) + StringTable.Get(20097));
         else
             LogWarning(StringTable.Get(20188) + _filePath + StringTable.Get(20168) + _statusCode + StringTable.Get(20110) + _statusMessage + StringTable.Get(20097));
